Moving a page by drag and drop is not all-or-nothing today. If one of the repository writes fails partway, the page object already claims its new document, the thumbnails can show an order that was never stored, and writes that did succeed stay in place with no undo entry. A retry may then do nothing at all.

A failed page move should leave both the stored layout and the view as they were before the drop, with the same error message as now. Successful moves should keep their present results, selection, status texts and undo entries.

The three page-moving methods all make several repository calls in a row, and none of them deals with a failure between two of those calls. MovePageToDocumentAsync even says so in its catch block: a failure after UpdateAsync leaves the earlier writes in place and pushes no undo entry. The user sees an error text, has a layout that is partly moved, and has nothing on the undo stack to take it back with.

The first problem sits in the page object itself. MovePageToDocumentAsync sets page.DocumentId and page.PageNumber before it calls UpdateAsync. Say the page is number 2 of document S and the highest number in document T is 4. If UpdateAsync throws, the object says document T, number 5, while the store most likely still says S, number 2. The comment in MovePageToDocumentAndInsertAsync notes that MovePageToDocumentAsync returns early for a page already in the target, so repeating the same drop with that object does nothing and gives no message.

The second problem is the half-finished write sequence. If UpdateAsync succeeds and the following ReorderPagesAsync on the source throws, the page has moved and the source has not been renumbered. The insert variant has one more step, because it reorders the target as well, so it has more places to stop halfway.

The third problem is in ReorderOrMovePageAsync, which changes the view first. Take a document showing A, B, C, D and drop B after D. The source index is 1, the slot before removal is 4, and newIndex is 3. The present code moves the item, renumbers, patches the flat Pages list and selects the page, and only then calls ReorderPagesAsync. If that call throws, the screen shows A, C, D, B although that order was never stored.

The cross-document branch has the same trouble with more state involved. It changes both nodes, the page's DocumentId and _pageToDocNodeMap, then stores the source order, then the page, then the target order. A failure at UpdateAsync means the source order has been written without the page while the page itself is still stored under the source.

I want one mechanism for all of these paths, so I put the protection in a private helper, RunPageMoveWritesAsync. It remembers the page's DocumentId and PageNumber, reads the stored order of each document involved, and then runs the writes it is given. If they throw, it resets the two properties, writes the page back, puts each order back and rethrows the original exception. The existing catch blocks then set the same status texts as before.

Reloading the batch in each catch block would be shorter, but it would only make the view agree with a half-written store. A repository transaction would be the stronger tool, yet nothing in these lines offers one, and adding it would reach beyond this class. Reusing layoutBefore for the put-back is tempting too, but I would be relying on the shape of what CapturePageLayoutAsync returns, whereas the id lists need only repository calls these methods already make.

The helper returns a value so that the capture of the layout after the move can run inside the protected part. Today, if that capture fails, the move is stored but no undo entry exists. With the capture inside, its failure also takes the move back, so a stored move has its undo pair ready. The capture probably reads from the repository, since MovePageToDocumentAsync already takes it before the in-memory nodes are reloaded, so calling it before the view is patched should give the same layout.

For the drag methods I turn the order round: work out the new id lists, store them, and touch the view only afterwards. In the A, B, C, D example, the id list loses the entry at index 1 and gains it at index 3, which gives A, C, D, B, exactly what Move(1, 3) produces. A successful drop therefore ends the same way, and a failing one leaves A, B, C, D on screen without any code to reverse the collection changes.

In the cross-document branch the target list is the node's ids with the dropped page inserted at insertIndex, and the source list is the node's ids without it. If there is no source node the source list is null and its reorder is skipped, as now. I also write the page before either order, so it belongs to the target by the time the two lists are stored. I leave its PageNumber alone at that point, because the target reorder decides the number and the loop over the target node sets it on the view model afterwards.

The put-back can fail too, for instance when the database has gone away altogether. That second exception is swallowed, because the caller has to report the one that started it. In that case the store may stay partly written, which is no worse than now, and the view still shows the old layout. The put-back restores page order through ReorderPagesAsync; if a document had gaps in its numbering before, I expect the numbers to come back consecutive, with the order itself unchanged.

Two points need care. The view now changes after the awaits, so a second drop made while the first is still writing works from the old positions; overlapping drops already share one repository today, so I leave serialising them out of this work. And if ReorderPagesAsync updates the same page objects the view models wrap, I have to check that setting PageNumber afterwards still refreshes the thumbnail label.

The public signatures stay as they are. The thumbnail strip awaits ReorderOrMovePageAsync and the viewer awaits the two move methods, and neither gets a result back, so they have nothing to adapt to. The cost to them is one additional read per document before the writes, which is small next to the writes themselves.

Tests should use a repository double that throws at a chosen call. For each method I would fail each write in turn and assert that the page has its former DocumentId and PageNumber, that the stored order of both documents matches the starting one, that the node collections and Pages are untouched, and that no undo entry is pushed. A retry with a healthy repository should then succeed. For the success path, dropping B after D should store A, C, D, B and push a single undo entry, and a cross-document drop should store both lists.

@@ -3,8 +3,9 @@
  * document separation for the selected batch, and manages and applies processing profiles. Each
  * page move captures the layout of the documents involved before and after the change and pushes
  * the pair as one undo entry. Some moves persist through the page repository and then reload the
- * batch. Others edit the in-memory document nodes and the flat Pages list first, then persist the
- * new order. Profile commands resolve their repositories from a fresh DI scope per call, and
+ * batch. Others persist the new order first, then patch the in-memory document nodes and the flat
+ * Pages list. When a write of a move fails, the stored layout is put back and the view is left as
+ * it was. Profile commands resolve their repositories from a fresh DI scope per call, and
  * failures are reported through StatusText rather than thrown.
  */
 using System;
@@ -24,6 +25,54 @@
 public partial class ScanWorkspaceViewModel
 {
     /// <summary>
+    /// Runs the repository writes of one page move as a unit. If any of them fails, the page and
+    /// the stored order of the given documents are put back and the original exception is rethrown.
+    /// </summary>
+    private async Task<T> RunPageMoveWritesAsync<T>(Page page, List<Guid> docIds, Func<Task<T>> writes)
+    {
+        var originalDocId = page.DocumentId;
+        var originalPageNumber = page.PageNumber;
+
+        // The orders are read before the first write. A failure here has nothing to put back.
+        var storedOrders = new Dictionary<Guid, List<Guid>>();
+        foreach (var docId in docIds)
+        {
+            var storedPages = await _pageRepository.GetByDocumentIdAsync(docId);
+            storedOrders[docId] = storedPages.OrderBy(p => p.PageNumber).Select(p => p.Id).ToList();
+        }
+
+        try
+        {
+            return await writes();
+        }
+        catch (Exception)
+        {
+            page.DocumentId = originalDocId;
+            page.PageNumber = originalPageNumber;
+            await RestoreStoredOrdersAsync(page, storedOrders);
+            throw;
+        }
+    }
+
+    private async Task RestoreStoredOrdersAsync(Page page, Dictionary<Guid, List<Guid>> storedOrders)
+    {
+        try
+        {
+            // The page returns to its own document before the order that contains it is written.
+            await _pageRepository.UpdateAsync(page);
+            foreach (var entry in storedOrders)
+            {
+                await _pageRepository.ReorderPagesAsync(entry.Key, entry.Value);
+            }
+        }
+        catch (Exception)
+        {
+            // The caller reports the failure that started the put-back, so this one must not
+            // replace it.
+        }
+    }
+
+    /// <summary>
     /// Moves a page to the end of another document and renumbers the source document.
     /// </summary>
     public async Task MovePageToDocumentAsync(Page page, Guid targetDocId)
@@ -46,24 +95,27 @@
 
             // Both documents are captured before any write, so undo can restore the source and the
             // target together.
-            var layoutBefore = await CapturePageLayoutAsync(new[] { sourceDocId, targetDocId });
+            var layoutDocIds = new List<Guid> { sourceDocId, targetDocId };
+            var layoutBefore = await CapturePageLayoutAsync(layoutDocIds);
             // The page is appended after the target's highest number: if the target's highest
             // number is 4, the moved page becomes 5.
             var maxTargetPageNumber = await _pageRepository.GetMaxPageNumberAsync(targetDocId);
-            page.DocumentId = targetDocId;
-            page.PageNumber = maxTargetPageNumber + 1;
-            await _pageRepository.UpdateAsync(page);
-
-            // The remaining source pages are passed to ReorderPagesAsync in their current number
-            // order, so the gap left by the moved page is closed without changing their relative
-            // order.
-            var sourcePages = await _pageRepository.GetByDocumentIdAsync(sourceDocId);
-            var orderIds = sourcePages.OrderBy(p => p.PageNumber).Select(p => p.Id).ToList();
-            await _pageRepository.ReorderPagesAsync(sourceDocId, orderIds);
-
-            // The after-state is captured only once both writes are done, so the undo pair matches
-            // what was persisted.
-            var layoutAfter = await CapturePageLayoutAsync(new[] { sourceDocId, targetDocId });
+            var layoutAfter = await RunPageMoveWritesAsync(page, layoutDocIds, async () =>
+            {
+                page.DocumentId = targetDocId;
+                page.PageNumber = maxTargetPageNumber + 1;
+                await _pageRepository.UpdateAsync(page);
+
+                // The remaining source pages keep their relative order, and the gap left by the
+                // moved page is closed.
+                var sourcePages = await _pageRepository.GetByDocumentIdAsync(sourceDocId);
+                var orderIds = sourcePages.OrderBy(p => p.PageNumber).Select(p => p.Id).ToList();
+                await _pageRepository.ReorderPagesAsync(sourceDocId, orderIds);
+
+                // The after-state is captured only once both writes are done, so the undo pair
+                // matches what was persisted.
+                return await CapturePageLayoutAsync(layoutDocIds);
+            });
             PushPageLayoutUndo(
                 LocalizationService.Instance["ScanWorkspace.UndoActionMovePage"],
                 layoutBefore,
@@ -74,8 +126,8 @@
         }
         catch (Exception ex)
         {
-            // A failure after UpdateAsync leaves the earlier writes in place and pushes no undo
-            // entry.
+            // RunPageMoveWritesAsync has already put back the layout of a move whose writes failed,
+            // and such a move pushes no undo entry.
             StatusText = LocalizationService.Instance.Format("ScvI.T058", ex.Message);
         }
     }
@@ -95,14 +147,14 @@
             var sourceDocId = page.DocumentId;
             // Unlike MovePageToDocumentAsync, this method has no same-document early return, so it
             // also serves as a reorder within one document.
-            var layoutBefore = await CapturePageLayoutAsync(new[] { sourceDocId, targetDocId });
+            var layoutDocIds = new[] { sourceDocId, targetDocId }.Distinct().ToList();
+            var layoutBefore = await CapturePageLayoutAsync(layoutDocIds);
             // Target pages are read before the page's DocumentId changes, so a page already in the
             // target appears in this list and is removed from it at the next step.
             var targetPages = (await _pageRepository.GetByDocumentIdAsync(targetDocId))
                 .OrderBy(p => p.PageNumber)
                 .ToList();
 
-            page.DocumentId = targetDocId;
             var newOrderIds = targetPages.Select(p => p.Id).ToList();
             newOrderIds.Remove(page.Id);
 
@@ -122,18 +174,22 @@
 
             // The new DocumentId is persisted before the target is reordered with the moved page's
             // id in its order list.
-            await _pageRepository.UpdateAsync(page);
-            await _pageRepository.ReorderPagesAsync(targetDocId, newOrderIds);
-
-            // The source needs its own renumbering only when the page actually left it.
-            if (sourceDocId != targetDocId)
-            {
-                var sourcePages = await _pageRepository.GetByDocumentIdAsync(sourceDocId);
-                var sourceOrderIds = sourcePages.OrderBy(p => p.PageNumber).Select(p => p.Id).ToList();
-                await _pageRepository.ReorderPagesAsync(sourceDocId, sourceOrderIds);
-            }
-
-            var layoutAfter = await CapturePageLayoutAsync(new[] { sourceDocId, targetDocId });
+            var layoutAfter = await RunPageMoveWritesAsync(page, layoutDocIds, async () =>
+            {
+                page.DocumentId = targetDocId;
+                await _pageRepository.UpdateAsync(page);
+                await _pageRepository.ReorderPagesAsync(targetDocId, newOrderIds);
+
+                // The source needs its own renumbering only when the page actually left it.
+                if (sourceDocId != targetDocId)
+                {
+                    var sourcePages = await _pageRepository.GetByDocumentIdAsync(sourceDocId);
+                    var sourceOrderIds = sourcePages.OrderBy(p => p.PageNumber).Select(p => p.Id).ToList();
+                    await _pageRepository.ReorderPagesAsync(sourceDocId, sourceOrderIds);
+                }
+
+                return await CapturePageLayoutAsync(layoutDocIds);
+            });
             PushPageLayoutUndo(
                 LocalizationService.Instance["ScanWorkspace.UndoActionMovePage"],
                 layoutBefore,
@@ -168,9 +224,11 @@
             // Distinct keeps a same-document drop from capturing one document twice.
             var layoutDocIds = new[] { droppedPage.DocumentId, targetPage.DocumentId }.Distinct().ToList();
             var layoutBefore = await CapturePageLayoutAsync(layoutDocIds);
-
-            // Same-document drops reorder the in-memory collection first and persist the final
-            // order afterwards.
+            // Each branch replaces this with the layout captured after its writes.
+            var layoutAfter = layoutBefore;
+
+            // Both branches persist the new order first and change the in-memory collections only
+            // after the writes have succeeded.
             if (droppedPage.DocumentId == targetPage.DocumentId)
             {
                 // If the document node is not in the tree, the currently shown document's pages
@@ -212,10 +270,21 @@
                     return;
                 }
 
+                // The new order is built on a list of ids, so a failed write leaves the view as it
+                // was.
+                var newOrderIds = sortedPages.Select(p => p.Id).ToList();
+                newOrderIds.RemoveAt(sourceIndex);
+                newOrderIds.Insert(newIndex, droppedPage.Id);
+                layoutAfter = await RunPageMoveWritesAsync(droppedPage.Page, layoutDocIds, async () =>
+                {
+                    await _pageRepository.ReorderPagesAsync(droppedPage.DocumentId, newOrderIds);
+                    return await CapturePageLayoutAsync(layoutDocIds);
+                });
+
                 sortedPages.Move(sourceIndex, newIndex);
 
-                // PageNumber is rewritten 1-based in list order so the display matches before the
-                // repository call.
+                // PageNumber is rewritten 1-based in list order so the display matches the stored
+                // order.
                 for (var i = 0; i < sortedPages.Count; i++)
                 {
                     sortedPages[i].PageNumber = i + 1;
@@ -249,8 +318,6 @@
 
                 SelectedPage = droppedPage;
 
-                var newOrderIds = sortedPages.Select(p => p.Id).ToList();
-                await _pageRepository.ReorderPagesAsync(droppedPage.DocumentId, newOrderIds);
                 // The status reports the new 1-based position.
                 StatusText = LocalizationService.Instance.Format("ScvI.T060", droppedPage.DisplayName, newIndex + 1);
             }
@@ -280,38 +347,47 @@
                     insertIndex = targetDocNode.Pages.Count;
                 }
 
-                // The page is removed from the source node, retargeted, and inserted into the
-                // target node. _pageToDocNodeMap is then updated so later lookups by page id
-                // resolve to the new node.
+                // Both orders are built as id lists before any node changes. Without a source node
+                // there is no source order to write.
+                var sourceDocId = droppedPage.DocumentId;
+                var sourceIds = sourceDocNode?.Pages.Where(p => p.Id != droppedPage.Id).Select(p => p.Id).ToList();
+                var targetIds = targetDocNode.Pages.Select(p => p.Id).ToList();
+                targetIds.Insert(insertIndex, droppedPage.Id);
+
+                layoutAfter = await RunPageMoveWritesAsync(droppedPage.Page, layoutDocIds, async () =>
+                {
+                    // The DocumentId change is written before the orders, so the page belongs to
+                    // the target when they are stored.
+                    droppedPage.Page.DocumentId = targetDocId;
+                    await _pageRepository.UpdateAsync(droppedPage.Page);
+                    if (sourceIds != null)
+                    {
+                        await _pageRepository.ReorderPagesAsync(sourceDocId, sourceIds);
+                    }
+
+                    await _pageRepository.ReorderPagesAsync(targetDocId, targetIds);
+                    return await CapturePageLayoutAsync(layoutDocIds);
+                });
+
+                // The page changes nodes only now. _pageToDocNodeMap is then updated so later
+                // lookups by page id resolve to the new node.
                 sourceDocNode?.Pages.Remove(droppedPage);
-                droppedPage.Page.DocumentId = targetDocId;
                 targetDocNode.Pages.Insert(insertIndex, droppedPage);
                 _pageToDocNodeMap[droppedPage.Id] = targetDocNode;
 
-                // The source is renumbered 1..n and its order persisted so no gap remains where
-                // the page left.
+                // The source is renumbered 1..n so no gap remains where the page left.
                 if (sourceDocNode != null)
                 {
                     for (var i = 0; i < sourceDocNode.Pages.Count; i++)
                     {
                         sourceDocNode.Pages[i].PageNumber = i + 1;
                     }
-
-                    var sourceIds = sourceDocNode.Pages.Select(p => p.Id).ToList();
-                    await _pageRepository.ReorderPagesAsync(sourceDocNode.Document.Id, sourceIds);
                 }
 
                 for (var i = 0; i < targetDocNode.Pages.Count; i++)
                 {
                     targetDocNode.Pages[i].PageNumber = i + 1;
                 }
-
-                var targetIds = targetDocNode.Pages.Select(p => p.Id).ToList();
-
-                // The DocumentId change is written before the target order that includes this
-                // page.
-                await _pageRepository.UpdateAsync(droppedPage.Page);
-                await _pageRepository.ReorderPagesAsync(targetDocId, targetIds);
 
                 // The flat Pages list is patched the same way as in the same-document branch.
                 var fgIdx = Pages.IndexOf(droppedPage);
@@ -345,7 +421,6 @@
 
             // The early returns above leave the method before this point, so a no-op drop pushes
             // no undo entry.
-            var layoutAfter = await CapturePageLayoutAsync(layoutDocIds);
             PushPageLayoutUndo(
                 LocalizationService.Instance["ScanWorkspace.UndoActionReorderPages"],
                 layoutBefore,
